When several list roles change together, for example an item that becomes both marked and selected, every change repaints on its own, so the shared item repaints twice and briefly shows an in-between color. The only way to avoid that today is to pass false for updateBackground, but that also skips the item that just lost the role, which keeps a stale background. Callers need a way to group role and focus changes so that each affected item repaints exactly once, with its final state, when the group ends. Ungrouped calls must behave exactly as they do now.

Each of the four swapping methods, OnSelect, OnMarkedItem, OnPressed and OnMouseEnter, does the same thing with its own field. It remembers the old holder, stores the new one and, if updateBackground is true, calls UpdateBackgroundColor and raises UpdateItemBackground first for the old item and then for the new one. That is right for a single change. It becomes awkward as soon as one user action moves two roles at once.

The cause is that the repaint is tied to the single call. The class cannot know that another role change is about to follow, so it paints whatever the roles say at that moment. The flag does not help much either, because it covers the old and the new item together. A caller cannot say that the new item will be repainted by the next call while the old one still has to be repainted now.

Take a concrete case: A is marked, nothing is selected, and B should become both marked and selected. With OnMarkedItem(B, true) followed by OnSelect(B, true), the present code repaints A, then B, then B again. The first repaint of B happens before the selection has moved, so its color is computed from a state that lasts only until the next statement.

With OnMarkedItem(B, false) followed by OnSelect(B, true), B repaints once, but A is never asked to repaint. It has lost the mark and still shows the color it had with it. The program has this very pattern: the guide list model calls OnMarkedItem(finded, finded == null) and elsewhere OnSelect(finded, true), probably to dodge the double repaint. Whether a stale mark ever shows there depends on what else refreshes that row, which still has to be checked.

I want callers to be able to open a group, make any number of changes with updateBackground set to true, and have the repaints happen at the end. DeferRepaints returns an IDisposable, so a using statement closes the group even if something inside it throws. A plain begin and end pair would be shorter, but a forgotten end would leave the list silently frozen, and that is a worse failure than the one I am fixing.

Another option is a combined method that marks and selects in one call. It would solve that one pair, but the same question arises for pressed plus selected, or focus plus selected, and each pair would need its own method. Splitting updateBackground into one flag for the old item and one for the new is also possible, but then every caller has to work out which later call covers which item, and that bookkeeping is exactly what goes wrong today.

To make deferral work in all places, the decision has to sit in one spot. I therefore route every repaint through a private RepaintItem, which ignores null, queues the item while a group is open, and otherwise does the two steps the methods do now, in the same order. The repeated blocks in the four methods then shrink to two calls, and OnFocus and OnMouseExit use the same path.

Outside a group the behavior has to stay identical, including in small ways. The present code reads the field again after the old item has repainted, so a handler that changes the role in between affects which item repaints next. I keep that by passing the field itself, for example _SelectedItem, in the second call instead of the parameter p. OnMouseExit moves its null check into the helper, so an exit with null while nothing is hovered still does nothing.

With a group around the same example, OnMarkedItem(B, true) queues A and B, and OnSelect(B, true) asks for B again, which is already queued. On dispose A repaints once and B repaints once, both from the final roles. If A has no other role and is neither a group header nor a fake item, it comes out with TransparentColor, as it should. Had a third item C been selected before, the queue would be A, B, C, in the order they were first asked for.

Duplicates are found with the == operator, because the role checks in this class compare items that way and I do not want a second notion of sameness here. The queue is a list and not a hash set, so the repaint order is predictable. Each role change contributes at most two items, so a linear search costs nothing worth mentioning.

Groups can nest, since a method that opens one may be called from another that already has one open. A depth counter handles this: only the outermost dispose flushes. A scope that is disposed twice must not lower the counter twice, so the scope object drops its owner on the first dispose and ignores later ones. At the flush I copy the queue and clear it before painting, so a handler that changes roles or opens its own group works on a clean queue and does not disturb the loop.

ItemSelected needs a deliberate choice. I leave it firing immediately inside a group, because it announces the selection and not a color, and SelectedItem is already up to date at that point. The consequence is that inside a group the event comes before the repaints, whereas an ungrouped OnSelect repaints first. That is worth stating in the comment on OnSelect, since a subscriber could otherwise assume the old order. A call with updateBackground set to false still asks for no repaint, inside a group or out of it.

I am not trying to skip repaints whose color ends up unchanged. An item that is pressed and released within one group still repaints once, which is harmless, and comparing colors would mean relying on equality of values that are typed as object. There is no locking either: the counter and queue are plain fields like the roles themselves, and these calls probably all come from the UI thread.

Tests should count UpdateItemBackground per item. They should pin that the mark-and-select example gives A, B, B without a group and A, B with one, that nothing is raised before the outermost of two nested groups ends, that a second dispose has no effect, and that ItemSelected arrives before the deferred repaints. An OnFocus change inside a group together with a new selection should also repaint each affected item once. The ungrouped order, old item before new item and then ItemSelected, deserves its own case, because existing callers rely on it.

@@ -2,8 +2,12 @@
  * Tracks which list item is hovered, pressed, selected and marked, plus whether the list has
  * focus, and maps an item to the background color for its state. Each On... method swaps one of
  * these roles. When asked to, it makes both the previous and the new item update their background
- * and raises UpdateItemBackground for each. The colors are static, so all instances share them.
+ * and raises UpdateItemBackground for each. DeferRepaints groups several changes, so that each
+ * affected item repaints once, when the group ends. The colors are static, so all instances share
+ * them.
  */
+using System;
+using System.Collections.Generic;
 using UIC.Helpers;
 
 namespace UIC.UIElementModels.List
@@ -41,6 +45,12 @@
         private bool _bFocused;
         public bool bFocused => _bFocused;
 
+        // Number of open DeferRepaints scopes; repaints run at once only while it is zero.
+        private int _DeferDepth;
+
+        // Items waiting for the outermost scope to end, each held once, in the order first asked for.
+        private readonly List<ListItemBaseModel> _DeferredItems = new List<ListItemBaseModel>();
+
 
         public ListStateAndBackground()
         {
@@ -79,6 +89,18 @@
         }
 
         /// <summary>
+        /// Holds back all repaints until the returned scope is disposed, then repaints each affected
+        /// item once with its final state. Use it when one action changes several roles, and pass
+        /// updateBackground = true to every call inside. Scopes can be nested; only the end of the
+        /// outermost one repaints.
+        /// </summary>
+        public IDisposable DeferRepaints()
+        {
+            _DeferDepth++;
+            return new RepaintScope(this);
+        }
+
+        /// <summary>
         /// Repeated calls with the same value do nothing; only the selected item repaints, since
         /// focus affects no other color.
         /// </summary>
@@ -90,16 +112,13 @@
             }
 
             _bFocused = f;
-            if (_SelectedItem != null)
-            {
-                _SelectedItem.UpdateBackgroundColor();
-                UpdateItemBackground?.Invoke(_SelectedItem);
-            }
+            RepaintItem(_SelectedItem);
         }
 
         /// <summary>
         /// Setting the same item again does nothing. ItemSelected fires on every change, also when
-        /// updateBackground is false and when p is null to clear the selection.
+        /// updateBackground is false and when p is null to clear the selection. It is raised after
+        /// the repaints, but inside a DeferRepaints scope it is not held back and so precedes them.
         /// </summary>
         public void OnSelect(ListItemBaseModel p, bool updateBackground)
         {
@@ -110,17 +129,8 @@
 
                 if (updateBackground)
                 {
-                    if (old != null)
-                    {
-                        old.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(old);
-                    }
-
-                    if (_SelectedItem != null)
-                    {
-                        _SelectedItem.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(_SelectedItem);
-                    }
+                    RepaintItem(old);
+                    RepaintItem(_SelectedItem);
                 }
 
                 ItemSelected?.Invoke(p);
@@ -139,17 +149,8 @@
 
                 if (updateBackground)
                 {
-                    if (old != null)
-                    {
-                        old.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(old);
-                    }
-
-                    if (_MarkedItem != null)
-                    {
-                        _MarkedItem.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(_MarkedItem);
-                    }
+                    RepaintItem(old);
+                    RepaintItem(_MarkedItem);
                 }
             }
         }
@@ -166,17 +167,8 @@
 
                 if (updateBackground)
                 {
-                    if (old != null)
-                    {
-                        old.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(old);
-                    }
-
-                    if (_ItemForcePressed != null)
-                    {
-                        _ItemForcePressed.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(_ItemForcePressed);
-                    }
+                    RepaintItem(old);
+                    RepaintItem(_ItemForcePressed);
                 }
             }
         }
@@ -190,17 +182,8 @@
 
                 if (updateBackground)
                 {
-                    if (old != null)
-                    {
-                        old.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(old);
-                    }
-
-                    if (_ItemMouseOver != null)
-                    {
-                        _ItemMouseOver.UpdateBackgroundColor();
-                        UpdateItemBackground?.Invoke(_ItemMouseOver);
-                    }
+                    RepaintItem(old);
+                    RepaintItem(_ItemMouseOver);
                 }
             }
         }
@@ -215,11 +198,69 @@
             {
                 var old = _ItemMouseOver;
                 _ItemMouseOver = null;
-                if (updateBackground && old != null)
-                {
-                    old.UpdateBackgroundColor();
-                    UpdateItemBackground?.Invoke(old);
-                }
+                if (updateBackground)
+                {
+                    RepaintItem(old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every repaint goes through here. Null is ignored; while a scope is open the item is only
+        /// queued.
+        /// </summary>
+        private void RepaintItem(ListItemBaseModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (_DeferDepth > 0)
+            {
+                if (!_DeferredItems.Exists(x => x == item))
+                {
+                    _DeferredItems.Add(item);
+                }
+                return;
+            }
+
+            item.UpdateBackgroundColor();
+            UpdateItemBackground?.Invoke(item);
+        }
+
+        private void EndDeferredRepaints()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change roles again, so the queue is emptied before any of them runs.
+            var items = _DeferredItems.ToArray();
+            _DeferredItems.Clear();
+            foreach (var item in items)
+            {
+                RepaintItem(item);
+            }
+        }
+
+        private sealed class RepaintScope : IDisposable
+        {
+            private ListStateAndBackground _Owner;
+
+            public RepaintScope(ListStateAndBackground owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise an enclosing scope would end too early.
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferredRepaints();
             }
         }
     }
